Grade awards can only show a prefab for six ids: 1, 3 and 121 to 124. When a designer adds another award prefab to the UIInterface/Grade resources, named the same way with its id as the number, asking for that id still throws KeyNotFoundException until someone extends the code as well.

Please make any such prefab available under its id once the UI resources are loaded, with no code change per award. The six existing ids must keep giving exactly what they give now, and an id with no prefab should still throw as it does today.

The award lookup is a plain index into gradeAwardGODic, and that dictionary is filled by hand, one Add call per award, with each id paired to a static field such as Grade124. The set of valid ids is therefore fixed in code. The comment on getGradeAwardForGrade says as much: only 1, 3, 121, 122, 123 and 124 are present, and anything else throws KeyNotFoundException. The id already appears in the name of each field, so the code repeats by hand something the naming rule already expresses.

This matters because the ids come from data. The award screens cast a reward type from a ladder or level record to int and pass it straight to getGradeAwardForGrade, then read the SpriteRenderer on the result. A new reward type in that data, with art supplied to match, still fails at the lookup. Following the pattern as it stands means a new static field, a new load and a new Add for every award, and nothing points to a forgotten one until the screen asks for it.

I want loadUIResource to finish by looking through the grade folder and registering every prefab whose name is Grade followed by its id. Resources.LoadAll does this directly and returns the assets without instantiating them, which is what the dictionary holds already. I could instead load a missing id on demand inside getGradeAwardForGrade, but then an unknown id needs its own failure path to keep throwing the same exception, and gradeAwardGODic, which is public, would not list the extra awards. Filling it up front leaves the getter as the same single index expression.

The fixed entries have to win. The scan runs after the six Add calls and skips any id that is already a key, so the fields and the dictionary keep agreeing. The check is on the key and not on the value: a fixed prefab missing at its path is stored as null today, and it stays null even if a prefab of that name turns up deeper in the folder. The skip also keeps Add from throwing when the scan meets Grade1 or Grade3 again, which it will do if they sit in that folder, as they probably do.

Names need some care, since the folder may hold other prefabs. A name must start with Grade by ordinal comparison, and the rest must parse as an int. Parsing alone is too generous, because int.TryParse accepts leading zeros and surrounding spaces, so I also rebuild the name from the parsed id and require an exact match. GradeBG fails the parse. Grade0125 parses to 125 but does not equal Grade125, so it is skipped too and cannot take the place of the properly named prefab. LoadAll also goes into subfolders, so two prefabs could share a valid name; the first one returned is kept.

Take id 125 with a prefab named Grade125 in the folder. Under the present lines the dictionary has no key 125, so getGradeAwardForGrade(125) throws KeyNotFoundException. Under the new ones the scan parses 125, finds the key free and stores the prefab, and the same call returns it. For id 3 both give the Grade3 field's value. For id 200 with no such prefab, both throw KeyNotFoundException.

The cost is that every GameObject under the folder is now loaded during loadUIResource, including any that are not awards. The folder is probably small, but its contents are worth a look. I leave the ladder tiers alone: gradeGODic is keyed by icon names, not by a number in a prefab name, so this rule does not carry over. The comments that promise exactly six ids also become false and have to say what is accepted now, including that callers expect a SpriteRenderer on the prefab.

A test should load the resources with an extra Grade125 prefab present and check that 125 returns it, that the six fixed ids return the objects in their fields, that a badly named prefab such as Grade0125 registers nothing, and that an absent id still throws. Calling loadUIResource twice should also work, since the dictionaries are rebuilt each time.

@@ -85,14 +85,22 @@
     public static Dictionary<string, GameObject> gradeGODic;
 
     /// <summary>
-    /// Maps award ids 1, 3 and 121 to 124 to prefabs; it stays null until loadUIResource runs.
+    /// Maps award ids to prefabs: always 1, 3 and 121 to 124, plus the id of every other GradeN
+    /// prefab found in GradeAwardFolder. It stays null until loadUIResource runs.
     /// </summary>
     public static Dictionary<int, GameObject> gradeAwardGODic;
 
     /// <summary>
+    /// Folder searched for further award prefabs, and the name prefix that comes before the id.
+    /// </summary>
+    private const string GradeAwardFolder = "UIInterface/Grade";
+    private const string GradeAwardPrefix = "Grade";
+
+    /// <summary>
     /// Loads every static prefab and rebuilds both dictionaries as new objects, so a second call
-    /// replaces them instead of throwing on duplicate keys. A prefab missing at its path is stored
-    /// as a null value under its key rather than skipped.
+    /// replaces them instead of throwing on duplicate keys. A prefab with its own static field that
+    /// is missing at its path is stored as a null value under its key rather than skipped. Further
+    /// grade awards are then picked up from GradeAwardFolder by name.
     /// </summary>
     public static void loadUIResource()
     {
@@ -134,6 +142,8 @@
         gradeAwardGODic.Add(122, Grade122);
         gradeAwardGODic.Add(123, Grade123);
         gradeAwardGODic.Add(124, Grade124);
+        // Must stay after the fixed ids above, which take precedence over the folder contents.
+        addGradeAwardsFromFolder();
 
     }
 
@@ -154,11 +164,39 @@
     }
 
     /// <summary>
-    /// Only ids 1, 3, 121, 122, 123 and 124 are present; any other id throws KeyNotFoundException.
+    /// Ids 1, 3, 121, 122, 123 and 124 are always present, and any other id is present when
+    /// GradeAwardFolder holds a prefab named for it; an id without one throws KeyNotFoundException.
     /// </summary>
     public static GameObject getGradeAwardForGrade(int id)
     {
         return gradeAwardGODic[id];
+    }
+
+    /// <summary>
+    /// Registers every prefab named GradeAwardPrefix plus its id, so Grade125 becomes id 125. Ids
+    /// already in the dictionary are left alone, and names such as GradeBG or Grade0125 are ignored.
+    /// Callers read a SpriteRenderer from the award, so each prefab root should carry one.
+    /// </summary>
+    private static void addGradeAwardsFromFolder()
+    {
+        foreach (GameObject award in Resources.LoadAll<GameObject>(GradeAwardFolder))
+        {
+            string awardName = award.name;
+            if (!awardName.StartsWith(GradeAwardPrefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            int id;
+            // TryParse also accepts leading zeros and spaces, so the name is compared as a whole.
+            if (!int.TryParse(awardName.Substring(GradeAwardPrefix.Length), out id) || awardName != GradeAwardPrefix + id)
+            {
+                continue;
+            }
+            if (!gradeAwardGODic.ContainsKey(id))
+            {
+                gradeAwardGODic.Add(id, award);
+            }
+        }
     }
 
 
